In offline games the scoreboard shows only the current score. The personal best is overwritten silently every frame once it is passed, so the player never sees what they are trying to beat and gets no sign when they beat it. During an offline run the screen should show the best score as it stood when the level began. When the player first passes that mark, a short "NEW RECORD!" banner should appear. Nothing should change for online games, and a first-ever run with no recorded best should show neither the line nor the banner.

Today `gameTopLogic` compares `(int)getScore()` with `g.progress.bestScore` on every frame of an offline game and copies the score across whenever it is higher. `drawScoreboards` prints only "SCORE: n" for offline play. The stored best is the one number that tells the player what to aim for, and it is never shown. Because it is overwritten live, the code has nothing to compare against later in the run to tell whether a record has just happened. Once the score passes the old best, `g.progress.bestScore` just follows the score up.

That rules out the simplest approach, which would be to print `g.progress.bestScore` on the scoreboard. After the crossing it would always equal the current score. I need the value as it was when the level loaded. `loadLevel` is the natural place to take that snapshot, next to where it clears `rawScore`, `maxHeight` and the other per-run counters. I keep the snapshot in a private field of the class, the same way `lastSecondHeight` is per-run state held on the class rather than in `g.partida`. That keeps the per-game state type untouched, and other code probably relies on that type.

For the record itself I add a one-shot flag and a display timer. In the existing `!g.partida.isOnlineGame` block, the first time the score goes above the snapshot, the flag is set and the timer starts at 3 seconds. The flag makes sure the banner fires once per run rather than on every frame after the crossing. The timer counts down by `g.tordeNoTime.secondsThisFrame` in the same block. `update` only calls `gameTopLogic` while the menu status is `None` or `StartTipMenu`, so the countdown freezes while the game is paused. That is what I want, so the banner does not run out behind a pause menu.

Drawing follows what is already there. The "BEST: n" line goes under the score line in the offline branch, at a smaller scale, `sY + 32`. The banner goes right after the "FREE FALL!" block, under the same `ingameMenuStatus == None` condition, at y 280 so the two cannot overlap when both are active. The comment in `drawScoreboards` warns that the font keeps its last colour. So the banner sets yellow and then restores white before `IngameMenu.draw` runs. The text is printed raw, like "FREE FALL!", not through `g.t`, because I cannot be sure a translation key exists for it.

The first-ever offline game is an edge case. The best is presumably 0, so any score beats it. A "NEW RECORD!" on the very first attempt is noise, and "BEST: 0" is useless. Both the line and the banner therefore require the snapshot to be above 0. Online games never reach the record check, and the "BEST" line sits inside the offline branch, so online play looks exactly as it does now. `loadLevel` resets all three fields, so a new level or a retry starts fresh.

An example. With a stored best of 120, the current code shows "SCORE: 0" climbing to "SCORE: 121", and `bestScore` quietly becomes 121. With the new code the player also sees "BEST: 120" the whole time. When the score reaches 121, "NEW RECORD!" appears for three seconds of unpaused play and then goes away, while "BEST: 120" stays as the mark the run started from. If the stored best is 0, the screen looks as it does today apart from that banner rule: no best line and no banner.

Nothing else changes. The score, `bestScore` and `bestHeight` keep the same values and are updated in the same order, and the end-of-level flow is untouched. A test should pin three things. The banner starts only on the frame where the score first exceeds the start-of-level best. It does not restart on later frames. It never starts when that best is 0 or when the game is online.

The initializer `Globals.game = new GameClass();` keeps working unchanged. The new fields start at their defaults and are filled in on each `loadLevel`, so nothing needs to change in the constructor.

@@ -94,6 +94,10 @@
 			g.partida.time = 0;
 			g.partida.rawScore = 0;
 
+			levelStartBestScore = g.progress.bestScore;
+			newRecordReached = false;
+			newRecordShowTime = 0;
+
 			g.partida.freeFallMode = false;
 			g.partida.ingameMenuStatus = IngameMenuStatus.StartTipMenu;
 			g.partida.comboCount = 0;
@@ -127,6 +131,11 @@
 		}
 
 		List<float> lastSecondHeight;
+
+		// Best offline score when the level started: the mark to beat during this run
+		int levelStartBestScore;
+		bool newRecordReached;
+		float newRecordShowTime;
 
 		private bool stoppedCharacter() {
 			if(lastSecondHeight.Count() < 4)
@@ -188,6 +197,14 @@
 				if((int)getScore() > g.progress.bestScore) {
 					g.progress.bestScore = (int)getScore();
 				}
+
+				if(!newRecordReached && levelStartBestScore > 0 && (int)getScore() > levelStartBestScore) {
+					newRecordReached = true;
+					newRecordShowTime = 3f;
+				}
+
+				if(newRecordShowTime > 0)
+					newRecordShowTime -= g.tordeNoTime.secondsThisFrame;
 
 				if(g.partida.maxHeight > g.progress.bestHeight) {
 					g.progress.bestHeight = g.partida.maxHeight;
@@ -345,6 +362,11 @@
 			if(!g.partida.isOnlineGame) {
 				g.defaultFont.setScale(0.7f);
 				g.defaultFont.print(g.guiSpriteBatch, 32, sY, g.t("SCORE") + ": " + (int)getScore(), PrintFlags.Scale);
+
+				if(levelStartBestScore > 0) {
+					g.defaultFont.setScale(0.5f);
+					g.defaultFont.print(g.guiSpriteBatch, 32, sY + 32, "BEST: " + levelStartBestScore, PrintFlags.Scale);
+				}
 			} else {
 				printOnlineScore();
 			}
@@ -368,6 +390,14 @@
 				g.defaultFont.withMaxWidth(g.guiWidth).print(g.guiSpriteBatch, g.guiWidth / 2, 220, "FREE FALL!",
 					PrintFlags.Centered | PrintFlags.Scale);
 			}
+
+			if(g.partida.ingameMenuStatus == IngameMenuStatus.None && newRecordShowTime > 0) {
+				g.defaultFont.setScale(1.0f);
+				g.defaultFont.setDefaultColor(Color.Yellow);
+				g.defaultFont.withMaxWidth(g.guiWidth).print(g.guiSpriteBatch, g.guiWidth / 2, 280, "NEW RECORD!",
+					PrintFlags.Centered | PrintFlags.Scale);
+				g.defaultFont.setDefaultColor(Color.White);
+			}
 		}
 
 		private void realRender() {
